A spinner region only partly covered by spinner cells, or reaching past the field's edge, loses and duplicates cells or throws when it turns. Such a region should stay still and report no field change, while regions that can turn cleanly keep rotating.

Execute skips a group only when its list is empty; any other group gets onFieldChanged and a Rotate call. At the end of Rotate, each collected Cell is written into the slot that rotationMatrix gives for its old coordinates. That is sound only if every target slot belongs to a Cell that moves as well. Nothing checks this, so a gap in the spinner cells means one Cell is overwritten and another stays referenced from two slots.

Take the clockwise square with Col 2, Row 1, Size 3, where (2,1) goes to (4,1), then (4,3), then (2,3). Suppose (4,1) has no spinner cell. Today the Cell from (2,1) is written over whatever sits at [4,1], which is then gone from the array, and nothing is written to [4,3], so that slot keeps the Cell that has also been put at [2,3]. With the check, the target (4,1) is not found among the group's spinner cells and the group is skipped. If the same square sits on a field whose first dimension is 4, the target column 4 is past the last index and the write throws; that target cannot be occupied either, so the same check covers it.

I considered comparing the count with Size squared, but that is too strict: a 3 by 3 ring with an empty centre permutes its eight cells cleanly and rotates today, so it should go on doing so. Moving every cell of the square instead would turn places the level never marked as spinner, and would still fail at the edge. Asking whether each cell lands on a cell of the same group is exactly the condition the array write needs, and taking the targets from GetRotationMatrix keeps the check in step with the move. I compare Column and Row directly, so nothing depends on how Coords defines equality.

The check has to come before onFieldChanged, so that a still region announces nothing. The empty test stays, because an empty list would pass the new check. The turn counter is reset before the loop and IsCompleted is set after it, so a skipped group holds up neither. A test should pin down a full square and a ring that still turn in both directions, and a square with a missing corner and one over the edge that leave Cells untouched and never invoke the callback.

@@ -1,7 +1,8 @@
 /*
  * Rotates square spinner regions of the field by a quarter turn on every third Execute call.
  * Initialize must run first: it maps each SpinnerGroup to the spinner-cell substrates inside its
- * square, and Execute walks that map, calling onFieldChanged and rotating each non-empty group in
+ * square, and Execute walks that map, calling onFieldChanged and rotating each non-empty group that
+ * passes CanRotate in
  * turn. Rotate parents the region's items under a temporary pivot object and tweens it 90 degrees.
  * It then returns the items to the pool view's parent, rewrites their Coords and moves the Cell
  * objects in _field.Cells using GetRotationMatrix.
@@ -82,8 +83,9 @@
                 {
                     var spinnerGroup = spinnerGroupPair.Key;
                     var spinnerCells = spinnerGroupPair.Value;
-                    // Rotate reads spinnerCells[0], so empty groups must be skipped.
-                    if (spinnerCells.Count == 0)
+                    // Rotate reads spinnerCells[0], so empty groups must be skipped; groups with gaps
+                    // that a turn would move onto other cells stay still.
+                    if (spinnerCells.Count == 0 || !CanRotate(spinnerGroup, spinnerCells))
                     {
                         continue;
                     }
@@ -201,6 +203,26 @@
         }
 
         /// <summary>
+        /// True if every spinner cell lands on the place of a spinner cell of the same group, so the
+        /// turn overwrites no other Cell and stays inside the field.
+        /// </summary>
+        private bool CanRotate(SpinnerGroup spinnerGroup, List<SpinnerCell> spinnerCells)
+        {
+            var rotationMatrix = GetRotationMatrix(spinnerGroup);
+            foreach (var spinnerCell in spinnerCells)
+            {
+                var newCoords = rotationMatrix[spinnerCell.Coords.Column, spinnerCell.Coords.Row];
+                if (!spinnerCells.Exists(other =>
+                    other.Coords.Column == newCoords.Column && other.Coords.Row == newCoords.Row))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Maps [Column, Row] to new Coords, identity outside the square; with Col 2, Row 1, Size 3
         /// clockwise, (2,1)→(4,1)→(4,3)→(2,3)→(2,1), while counter-clockwise sends (2,1) to (2,3).
         /// </summary>
